Asking for a new game while one is already running is refused with an error, but the dungeon has already been reset by then, so the running game loses its state to a request that was turned down. Moving to the next level has the same flaw when no game is running: persistent data is saved and the level advanced before anything objects. A refused request should log its existing error once and leave the dungeon untouched. Next level with no game running should therefore do nothing further, including not starting a level. Valid requests must behave as they do now.

The guard on starting a game sits inside StartGame, and StartNewGame only reaches it after calling Dungeon.ResetGame. The comment there says as much: the reset happens even if StartGame then refuses. So the refusal protects the state machine from a second transition but does nothing for the dungeon, which has already been wiped underneath the game that is still running. The check is right; it simply comes too late for this caller.

NextLevel has the mirror-image problem on the stop side. It goes straight to SaveLevelPersistentData and, as its comment describes, clears LoadSavedGame and aims at the current level plus one before the restart happens. The only thing that knows whether there is a running level to leave is the isGameStarted test in StopGame, which comes after all of that. Saving the persistent data of a level nobody is playing is worse than an error in the log, because it probably outlives the session.

Two calls with values make this concrete. With isGameStarted true, StartNewGame today resets the dungeon, then logs "Trying to start the game but game is already started!" and returns. With the new order it logs the same text and returns with the dungeon as it was. With isGameStarted false and a dungeon sitting at level 3, NextLevel today saves and targets level 4 before any complaint. Afterwards it logs "Trying to stop the game but game is not started!" and the save is never reached.

The simplest idea would be to swap the two calls in StartNewGame so that StartGame runs first and the reset follows. I don't want that: StartGame is what starts the transition into the game, and resetting the dungeon after asking for that transition could wipe the state the new game is being built from. The reset has to stay ahead of the start, so the question of whether a start is allowed has to be asked ahead of both.

Testing isGameStarted directly in the two public methods would work too, but each would need its own copy of the error text, and the copies could drift. I prefer to move each test together with its message into a small private method, CanStartGame and CanStopGame, and have StartGame and StopGame use them as well. StartGame and StopGame keep their own guard, since they remain the last line of defence for anything else that calls them. In a valid request the test simply passes twice, and in a refused one the caller returns at once, so the error appears once rather than twice.

There is one difference a caller would notice beyond the dungeon staying intact. NextLevel with no game running probably carries on today and starts a level after the complaint; now it stops at the complaint. I think that is the correct reading, because there is no current level to advance from. Restarting a level is a separate request that writes nothing to the dungeon up front as far as this problem goes, so I leave its behaviour alone instead of widening the refusal to it.

The public surface does not move. The session tests cast the IGameControlService to GameControlManager and call GoBackToMainMenu on it, and that path still goes through the same stop condition with the same message. The new methods are private and return a bool, so nothing outside the class can come to depend on them. The comment in StartNewGame about the reset happening regardless becomes false, so it gives way to a summary that states the new order, and NextLevel gets a matching one.

Tests should pin down the refusals first: start a game, change something in the dungeon, call StartNewGame again, and check that the change survives and exactly one error is logged. Then, with no game running, NextLevel should leave the saved data, LoadSavedGame and the target level as they were, and post no state change. The accepted paths deserve a check as well: StartNewGame from the stopped state still resets before it starts, and NextLevel from a running level 3 still leads to level 4.

@@ -85,10 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// Refused with an error while a game is already running. The check comes before the dungeon
+    /// reset, so a refused call leaves the running game's dungeon untouched.
+    /// </summary>
     public void StartNewGame()
     {
-        // The dungeon reset happens even if StartGame then refuses because a game is already
-        // running.
+        if (!this.CanStartGame())
+        {
+            return;
+        }
+
         Dungeon.ResetGame();
         this.StartGame();
     }
@@ -108,8 +115,17 @@
         this.StartGame();
     }
 
+    /// <summary>
+    /// Refused with an error while no game is running. The check comes before anything is saved,
+    /// so a refused call changes neither the persistent data nor the level to load.
+    /// </summary>
     public void NextLevel()
     {
+        if (!this.CanStopGame())
+        {
+            return;
+        }
+
         // Persistent data is saved and LoadSavedGame cleared before the restart, so the new level
         // starts fresh at current level + 1, e.g. level 3 leads to 4.
         SingletonManager.Get<Dungeon>(true).SaveLevelPersistentData();
@@ -201,11 +217,23 @@
         }
     }
 
+    /// <summary>
+    /// Logs an error and returns false if a game is already running.
+    /// </summary>
+    private bool CanStartGame()
+    {
+        if (this.isGameStarted)
+        {
+            Diagnostics.LogError("Trying to start the game but game is already started!");
+            return false;
+        }
+        return true;
+    }
+
     private void StartGame()
     {
-        if (this.isGameStarted)
-        {
-            Diagnostics.LogError("Trying to start the game but game is already started!");
+        if (!this.CanStartGame())
+        {
             return;
         }
         IRuntimeService service = Cyrotor.Unity.Framework.Services.GetService<IRuntimeService>();
@@ -214,11 +242,23 @@
         this.isGameStarted = true;
     }
 
+    /// <summary>
+    /// Logs an error and returns false if no game is running.
+    /// </summary>
+    private bool CanStopGame()
+    {
+        if (!this.isGameStarted)
+        {
+            Diagnostics.LogError("Trying to stop the game but game is not started!");
+            return false;
+        }
+        return true;
+    }
+
     private void StopGame()
     {
-        if (!this.isGameStarted)
-        {
-            Diagnostics.LogError("Trying to stop the game but game is not started!");
+        if (!this.CanStopGame())
+        {
             return;
         }
 
